In the keyboard map element list, the UP and DN buttons only ever move the selected element by one position. In a map with many elements, bringing a new entry to the top takes one click per row, and each click registers its own undo state, so taking the move back is just as tedious.

Holding Shift while clicking UP or DN should send the selected element straight to the top or bottom of the list, as a single undoable step, with the selection following it. The button tooltips should mention this. A plain click must keep moving one position.

The UP and DN buttons in DrawKeyboardMaps_Elements_ListBoxButtons each do one fixed thing after a click: register an undo state, call ReorderActionElementMapAt once with a final true, and select selIndex - 1 or selIndex + 1. Nothing there can carry an entry further than its neighbour. The distance is baked into both the single reorder call and the selection arithmetic, so those two have to change together.

The cost shows up with long lists. Take an element at index 12 that belongs at the top. Under the present lines that is twelve clicks, twelve "Reorder" undo states and twelve selections, ending at index 0. If the user changes their mind, they probably have to step back through those states one by one. Element order is something people arrange by hand, so a shortcut to either end is worth having.

I want this as a modifier on the existing buttons and not as two extra buttons. The row is reserved at a fixed colWidth and ButtonRowHeight, and it already carries six buttons with gaps between them. Two more would squeeze the labels. Holding Shift on UP and DN leaves the row as it is, and it reads naturally as "the same move, all the way". The drawback is that a modifier is invisible, so the tooltips have to say it exists. With the object name "Element", which the keyboard maps page passes, the UP tooltip becomes "Move selected Element up (hold Shift to move it to the top)".

The move itself can be built from what is already there. ReorderActionElementMapAt with a final false tells whether a move is possible, which is exactly how the buttons decide whether they are enabled. So a small helper, MoveKeyboardElementMap, can perform one step, advance the index, and, if asked to go to the end, continue for as long as that same check answers true. It returns the index where the entry finishes, and the button passes that to SelectIndex. I prefer this to computing a target from itemCount, because the check is already the authority on where a move must stop, and a second opinion based on a count could disagree with it.

The loop is a do-while on purpose. The button is only enabled when the check has already succeeded for selIndex, so the first step is always legitimate, and a plain click should make exactly the one call it makes today. For a plain UP click at index 3, the present lines call the reorder once with index 3 and select 2. The new lines make the same call, skip the continuation because toEnd is false, and select the returned 2. The second argument to SelectIndex stays false in both buttons.

With Shift held at index 3, the helper moves 3 to 2, checks 2, moves to 1, checks 1, moves to 0, and then the check for index 0 should refuse, since that is what greys out UP for the first entry. It returns 0 and the selection lands there. For DN in a five-element list starting at index 1, the steps are 1 to 2, 2 to 3 and 3 to 4, and the result is 4. An entry already next to the end takes one step either way, so Shift makes no difference there.

Moving one neighbour at a time also gives the right result for everything else. Assuming the reorder is a neighbour swap, as its one-step selection change suggests, the entries that are passed each shift by one and keep their order relative to each other. Swapping the selected entry directly with the first one would be shorter but would throw the old first entry down the list, which nobody asking for "move to top" wants.

Undo needs no new handling. RegisterUndoState is called before the helper, once per click, so the whole run falls under one state with the same "Reorder" text as now. The changed flag is likewise set once after the move, whatever the distance. I read Event.current.shift into a local before the buttons are drawn, so both buttons use the same value and nothing depends on the state of the event after a click has been handled.

The summary comment has to be corrected along with this. It says the final false is used only to decide whether UP or DN is enabled, and that stops being true once the same check also ends the longer move. I also want the comment on the selection to cover both distances, since the returned index replaces the visible minus one.

A test should pin down the helper's contract through the resulting order: with elements A, B, C, D, moving index 2 up to the end gives C, A, B, D and returns 0, while the same call without the flag gives A, C, B, D and returns 1. The mirrored pair for moving down belongs there too. By hand, I would check that one undo after a Shift click restores the full original order, as that is the part that depends on how RegisterUndoState records the owner.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Draws the Up, Dn, New, Ins, Dup and DEL buttons for a keyboard map's element list.
-        /// ReorderActionElementMapAt is called with a final false only to decide whether the Up or
-        /// Dn button is enabled, and with true to perform the move after a click. Returns at once
-        /// when keyboardMap is null.
+        /// ReorderActionElementMapAt is called with a final false only to test whether a move is
+        /// possible, and with true to perform it. The test decides whether the Up or Dn button is
+        /// enabled, and where a move to the end of the list stops. A plain click on Up or Dn moves
+        /// the element by one position, a click with Shift held moves it to the top or bottom.
+        /// Returns at once when keyboardMap is null.
         /// </summary>
         private void DrawKeyboardMaps_Elements_ListBoxButtons(SelectionList<int> container, int itemCount, ControllerMap_Editor keyboardMap, float colWidth, string objectName = "item") {
             if(keyboardMap == null) return;
@@ -35,6 +37,9 @@
                 hasSelectedItem = true;
             }
             int selIndex = container.SelectedIndex;
+            // Shift turns Up and Dn into "move to top" and "move to bottom". It is read once, before
+            // any button is drawn, so both buttons use the same value.
+            bool moveToEnd = Event.current.shift;
             GUIContent label;
 
             // Reserves one row of width colWidth and height ButtonRowHeight for the buttons drawn
@@ -46,25 +51,26 @@
             {
                 // Up
                 SetGuiEnabled(guiEnabled && hasSelectedItem && ReorderActionElementMapAt(keyboardMap, selIndex, false, false));
-                label = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+                label = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up (hold Shift to move it to the top)"));
+                if(DrawButtonContent(label, new GUILayoutOption[0])) {
+                    // Count WILL NOT change as entry is just moved. The undo state is registered
+                    // once, so a move to the top is undone in one step.
+                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
+                    int newIndex = MoveKeyboardElementMap(keyboardMap, selIndex, false, moveToEnd);
+                    // The selection follows the moved entry. For example, an entry at index 3
+                    // moves to 2 and index 2 becomes selected, or with Shift held it moves to 0
+                    // and index 0 becomes selected.
+                    container.SelectIndex(newIndex, false);
+                    changed = true;
+                }
+                // Down
+                SetGuiEnabled(guiEnabled && hasSelectedItem && ReorderActionElementMapAt(keyboardMap, selIndex, true, false));
+                label = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down (hold Shift to move it to the bottom)"));
                 if(DrawButtonContent(label, new GUILayoutOption[0])) {
                     // Count WILL NOT change as entry is just moved
                     RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderActionElementMapAt(keyboardMap, selIndex, false, true);
-                    // The selection follows the moved entry. For example, an entry at index 3
-                    // moves to 2 and index 2 becomes selected. The false argument is passed
-                    // through unchanged.
-                    container.SelectIndex(selIndex - 1, false);
-                    changed = true;
-                }
-                // Down
-                SetGuiEnabled(guiEnabled && hasSelectedItem && ReorderActionElementMapAt(keyboardMap, selIndex, true, false));
-                label = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
-                if(DrawButtonContent(label, new GUILayoutOption[0])) {
-                    // Count WILL NOT change as entry is just moved
-                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderActionElementMapAt(keyboardMap, selIndex, true, true);
-                    container.SelectIndex(selIndex + 1, false);
+                    int newIndex = MoveKeyboardElementMap(keyboardMap, selIndex, true, moveToEnd);
+                    container.SelectIndex(newIndex, false);
                     changed = true;
                 }
 
@@ -134,6 +140,21 @@
                 SetEnabledFlag(container, true);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the element map at index by one position, or all the way to the top or bottom of
+        /// the list when toEnd is true. The caller must already know that the first step is
+        /// possible. Returns the index at which the element map ends up.
+        /// </summary>
+        private int MoveKeyboardElementMap(ControllerMap_Editor keyboardMap, int index, bool moveDown, bool toEnd) {
+            int step = moveDown ? 1 : -1;
+            // Moving one neighbor at a time keeps the order of the entries that are passed.
+            do {
+                ReorderActionElementMapAt(keyboardMap, index, moveDown, true);
+                index += step;
+            } while(toEnd && ReorderActionElementMapAt(keyboardMap, index, moveDown, false));
+            return index;
         }
 
         /// <summary>
